Content updates misjudge which version is newer once any part of a dotted content version reaches two digits. With supported content "1.10" and stored "1.9" the update is refused, while supported "1.9" over stored "1.10" goes ahead and applies older content to a newer database.

Dotted numeric versions should be ordered part by part as numbers, so "1.25" is newer than "1.3". Leading zeros and missing trailing zero parts should not matter, both when refusing an update and when reporting success. Versions that are not plain dotted numbers should behave as they do today.

UpdateContent guards against going backwards by calling string.CompareOrdinal on MaxSupportedContentVersion and the stored ContentVersion, and throws InvalidOperationException when the result is negative. The comment above the guard states the intent plainly: content newer than this code is never overwritten. An ordinal comparison only delivers that while every part of the version has the same number of digits, because it looks at characters and knows nothing about the numbers they spell.

The first two-digit part breaks it in both directions. Take supported "1.10" and stored "1.9". The strings agree on "1." and then '1' meets '9', so the result is negative and a perfectly ordinary upgrade throws. Swap them, with supported "1.9" and stored "1.10", and the result is positive, so the guard lets the call through and Update runs older content against a newer database. The second case is the worse one, since nothing signals it at the guard.

What I want is an order that reads each dotted part as a number. For "1.10" against "1.9" the first parts tie at 1, then 10 is greater than 9, so the comparison is positive and the update proceeds. For "1.9" against "1.10" it is negative and the existing exception is thrown. The example in the current comment, supported "1.5" against stored "1.6", still gives a negative result and still throws, so the guard keeps its shape and only the ordering underneath changes.

System.Version is the obvious ready-made candidate, but it fits poorly. It insists on two to four parts, so a plain "7" would not parse, and it treats "1.5" as older than "1.5.0" because an absent part counts as undefined rather than zero. The content version is a free string here, with no declared limit on its parts, so a small comparison of my own in this class is safer than squeezing the value into that type. It needs nothing beyond the standard library.

Because it is a free string, I can't assume it is always numeric. If either side is empty, null, or has a part that is not made of digits alone, I fall back to CompareOrdinal on the two whole strings. That keeps today's result for something like "1.5-beta", and also for a database whose stored version is null or empty: a non-empty supported version compares as greater and the update goes ahead, as it does now. The fallback has to apply to the pair, not part by part, otherwise a version could be ordered half by number and half by character.

Parsing deserves some care. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and the machine's regional settings have no say. The parts are held as long, not int, because a date-and-time stamp such as "201305011230" is a believable content version and overflows int. A part too big even for long simply fails to parse and takes the ordinal route, so no new exception type can escape from the guard.

Parts of unequal count are padded with zero, which makes "1.5" and "1.5.0" the same version. Today supported "1.5" with stored "1.5.0" throws, because the shorter string sorts first. Leading zeros vanish as well, so "1.05" and "1.5" become equal. Both follow from reading the parts as numbers, and both are visible to a caller, so they belong in the stated behaviour and not as a surprise.

The final check in UpdateContent has to follow the same rule. It compares CurrentContentVersion with MaxSupportedContentVersion using string equality. If the guard accepts "1.5.0" as the same version as "1.5" but the stored text stays "1.5.0" after Update, string equality would report failure for a database the guard has just judged current. The updater probably writes the supported text itself, but the answer shouldn't depend on that. In the ordinal fallback a zero result means identical strings, so non-numeric versions report exactly what they report today.

One consequence needs checking against the content versions already released. If anyone has numbered them like decimal fractions, going from "1.25" to "1.3", then supported "1.3" over stored "1.25" passes today and will throw afterwards, since 3 is less than 25. No ordering serves both conventions, and for a dotted version the part-by-part reading is the usual one, so I accept this and have it spelled out in the request.

Tests should pin the guard from both sides: "1.10" over "1.9" updates, and "1.9" over "1.10" throws before Update is reached. Beyond that I would cover "1.5" with "1.5.0", "1.05" with "1.5", a null stored version, and a pair with a non-numeric part that must keep its ordinal result. These can go through IDbMigrationService, though supplying a chosen supported version probably takes some setup around the content updater. The header comment should also say how content versions are ordered, since it already describes the refusal to go backwards.

@@ -4,9 +4,11 @@
  * with it. It reuses the factory held by the registered unit-of-work factory when that is the
  * SqlCe variant. Each update method first compares the stored version with the highest this code
  * supports and refuses to go backwards. It then runs the update and reports whether the database
- * reached the supported version.
+ * reached the supported version. Content versions made of dotted numbers are ordered part by part
+ * as numbers; any other content version is ordered ordinally.
  */
 using System;
+using System.Globalization;
 using Dorleria.NetExam.Infrastructure.Common;
 using Dorleria.NetExam.Infrastructure.Entities;
 using Dorleria.NetExam.Infrastructure.Services;
@@ -20,6 +22,8 @@
 {
     public class MigrationService: IDbMigrationService
     {
+        const char ContentVersionSeparator = '.';
+
         readonly IIoCContainer _container;
         readonly DbMigration<Context> _migration;
         readonly DbLookupDataUpdater _contentUpdater;
@@ -48,10 +52,10 @@
         {
             if (versionService is null) throw new ArgumentNullException();
 
-            // Content versions are compared ordinally, character by character. With supported
-            // "1.5" and stored "1.6" the result is negative and the call throws, so content newer
-            // than this code is never overwritten.
-            if (string.CompareOrdinal(MaxSupportedContentVersion, versionService.ContentVersion) < 0)
+            // Dotted numeric versions are compared number by number. With supported "1.9" and
+            // stored "1.10" the result is negative and the call throws, so content newer than
+            // this code is never overwritten.
+            if (CompareContentVersions(MaxSupportedContentVersion, versionService.ContentVersion) < 0)
             {
                 throw new InvalidOperationException();
             }
@@ -61,7 +65,8 @@
             // written by the update just applied.
             _migration.InvalidateContentVersion();
 
-            return _migration.CurrentContentVersion == MaxSupportedContentVersion;
+            // Same ordering as the check above, so "1.5" and "1.5.0" count as one version here too.
+            return CompareContentVersions(_migration.CurrentContentVersion, MaxSupportedContentVersion) == 0;
         }
         
         bool IDbMigrationService.UpdateDatabase(IDbVersionService versionService)
@@ -82,6 +87,50 @@
 
         }
         
+        // Negative when left is older than right, zero when both are the same version, positive
+        // when left is newer.
+        static int CompareContentVersions(string left, string right)
+        {
+            // Without numbers on both sides there is no numeric order, so the whole strings are
+            // compared ordinally. This also covers a missing version.
+            if (!TryParseContentVersion(left, out var leftParts)
+                || !TryParseContentVersion(right, out var rightParts))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A part that is absent counts as zero.
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart) return leftPart < rightPart ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        // Succeeds only when every dotted part consists of digits alone and fits into a long.
+        static bool TryParseContentVersion(string version, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version)) return false;
+
+            var fields = version.Split(ContentVersionSeparator);
+            var numbers = new long[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
         static void AuditUpdateInfo(IService<IRepository<DbVersion, int>, DbVersion, int> service, int dbVersion, string contentVersion)
         {
             // Records one DbVersion row stamped with local time and saves it immediately.
